SearchListSysReserved sends a different argument list from SearchList, yet it looks up its operation under the same Search setting. So it can only call an operation that also accepts that eight-argument shape. It should be possible to configure a separate operation for it, and existing configurations should keep working unchanged.

Today SearchListSysReserved reads its operation name from AppSettings["Search" + stringInfo[8]], the same key SearchList uses. It then invokes that operation with eight arguments: three out slots, stringInputValues, stringInfo, the expression and the two paging bounds. SearchList sends seven. A version setting can name only one operation, so the two shapes collide. If SearchV2 names an operation that takes SearchList's seven parameters, MethodInfo.Invoke probably throws a parameter count exception for the reserved call. That lands in the general catch, and the caller gets "FAILED" and null.

I want an optional key, "SearchSysReserved" plus the same version suffix, that is read first. When it is present its value becomes sMethod. When it is absent the method falls back to the existing lookup exactly as written, including the ToString on the Search key. A configuration that lacks both keys therefore still throws inside the try and reports FAILED as it does now. I considered changing the key outright, but that would break every deployed configuration that relies on the shared Search entry. The fallback keeps those working. I also don't touch SearchList, because its shape already matches the Search key. The summary comment on the method says it uses the same Search key, and that becomes false, so I rewrite it.

For example, with stringInfo[8] equal to "V2", SearchV2 set to "SearchTracking" and SearchSysReservedV2 set to "SearchReservedTracking": today the call resolves SearchTracking and passes eight arguments. With the new lookup it resolves SearchReservedTracking. If SearchSysReservedV2 is missing, both today and afterwards the call resolves SearchTracking, so nothing changes for existing setups.

The out-slot positions, the parameter layout and the error handling stay as they are. A test should pin down three things: the dedicated key wins when both keys exist, the fallback applies when only Search exists, and a missing pair of keys still yields stringStatus "FAILED" and a null DataSet. The GetMethod call stays name-only, so the dedicated name must still be unique on the client type.

@@ -274,9 +274,10 @@
         }
 
         /// <summary>
-        /// Uses the same Search key as SearchList but passes eight arguments, with
-        /// stringInputValues ahead of stringInfo, so the configured method name must accept that
-        /// shape.
+        /// Passes eight arguments, with stringInputValues ahead of stringInfo. The operation is
+        /// read from the SearchSysReserved key for the version when present, so it can differ
+        /// from SearchList's; otherwise the shared Search key is used and that method name must
+        /// accept this shape.
         /// </summary>
         public DataSet SearchListSysReserved(String[] stringInputValues, string stringExpression,
                                   int intRecordFrom,
@@ -300,7 +301,17 @@
             {
                 objAuthentication = new Authentication();
                 objTrackingServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
-                sMethod = ConfigurationManager.AppSettings["Search" + stringInfo[8]].ToString();
+                // With stringInfo[8] equal to "V2" the dedicated key is "SearchSysReservedV2";
+                // when it is absent the shared "SearchV2" key is used as before.
+                string stringReservedMethod = ConfigurationManager.AppSettings["SearchSysReserved" + stringInfo[8]];
+                if (stringReservedMethod != null)
+                {
+                    sMethod = stringReservedMethod;
+                }
+                else
+                {
+                    sMethod = ConfigurationManager.AppSettings["Search" + stringInfo[8]].ToString();
+                }
                 if (sMethod != null)
                 {
                     objParameters[0] = null;
